The click-to-run and setup instance tests prove only half of what they set out to prove. A 64-bit office provider is never shown finding its program, and the registry never names the 32-bit Program Files root. No test has two setup instances of the same edition and version, one of them without its program, so nothing checks that such an instance is passed over. A regression in any of these lookups would go unnoticed. Cover these cases, keep every existing check, and make sure the redirected environment variables are always put back.

The click-to-run test creates one program file, under `Program Files (x86)`, while the registry value names the 64-bit root. Its last assertion is that the 64-bit provider reports `NotAvailable`. That is right for this layout, but it is also what a 64-bit provider that never finds anything would report. In these lines the 64-bit side has no positive result, so a broken registry path or a wrong root for that bitness would pass unnoticed.

The direction of the move is one-sided too. The installation path names the 64-bit root and only the 32-bit provider has to swap it. A value naming the 32-bit root, with the 64-bit provider doing the swapping, never occurs here. That case deserves attention because one root is a textual prefix of the other: a path under `Program Files (x86)` also begins with `Program Files`. A careless prefix comparison could treat the 32-bit path as already being in the 64-bit root.

The setup instance test has a similar hole. It writes two states with version `17.8.34330.188`, but one is Professional and the other Community, and the only program file lies under the Community installation. For the Community provider exactly one state matches, and its program exists. Nothing there makes the provider look at a matching state whose program is gone and then carry on to the next one, which is the situation a half-removed installation leaves behind.

I want separate tests for these cases rather than more assertions in the present ones. The existing layouts make a deliberate point, and adding a 64-bit program file to the first would make its `NotAvailable` assertion false. Leaving both scenarios as they stand keeps every check they make, and a failure in a new test names the lookup that broke.

The new tests need the same redirected variables, and that is where the present form gets awkward. Each test reads the previous values into locals, opens a `try`, sets the variables and restores them in a `finally`. Copying that twice more would spread the same bookkeeping over four tests, each with its own chance of restoring the wrong name. The registry side already has a disposable, `TemporaryRegistryValue`, so the natural step is to give environment variables the same shape.

I therefore add a small private nested class, `TemporaryEnvironmentVariable`, which records the old value in its constructor, sets the new one and writes the old one back in `Dispose`. If the variable was not set before, the recorded value is null, and setting a variable to null removes it, which matches what the present `finally` blocks do. It stays nested because only these tests need it, and I see no reason to widen its reach yet.

Moving the two existing tests onto it is a small step, since a `using` block has the same nesting as the `try` it replaces and the assertions inside stay where they are. There is also a slight gain: today both Program Files variables are set inside one `try` and restored together, while stacked `using` statements undo each one on its own, in reverse order. The comments that mention the `finally` blocks, including the one in the file header, have to change with it.

For click-to-run, the new test creates a program in both trees and runs the same checks once per named root. In each round the 64-bit provider must return the path under `Program Files` and the 32-bit provider the path under `Program Files (x86)`. Take the round where the registry names the 32-bit root. The present test never writes such a value, so an unswapped path goes unseen. In the new test, a 64-bit provider that kept the 32-bit root would return the other file and fail the comparison.

Having both files present matters for that. If only the expected file existed, a wrong candidate would just be missing, and a provider that falls back through several paths could still end up at the right answer. With both present, picking the wrong tree gives a wrong path rather than a lucky one. After the two comparisons I delete the 32-bit file and expect the 32-bit provider to report `NotAvailable`, so that it cannot settle for the 64-bit program that is still there.

That deletion is why the files are created inside the loop. `CreateFile` builds the directories as needed and writes an empty file, so the second round starts from the same layout as the first. I use a plain loop in a `Fact` rather than a parameterised test because the roots depend on the per-test temporary folder, which is not a constant an attribute could hold. It also keeps to the test style already used here.

For the setup instances, the new test writes two Community states of the same version, in folders `1a2b3c4d` and `5e6f7a8b`, pointing at installations called First and Second. A Professional state, `9c0d1e2f`, is there as well, with its program present from the start. Before either Community program exists, the Community provider must be `NotAvailable` even though the Professional one could be started, and the Professional provider must return its own path.

Then each Community installation gets its program in turn, and the file is deleted again before the next round. When only First has it, the provider must return that path and `1a2b3c4d`; when only Second has it, it must return the other path and `5e6f7a8b`. I do not want to depend on the order in which the instance folders are read, and this way I need not: whichever state comes first, one of the two rounds has that state leading to a missing file. A provider that stops at the first match therefore fails in one of them.

I deliberately leave out what `InstanceId` holds when a state matches but no program exists. The present test expects null for `community2019`, whose major version no state has, and that is a different situation. Nothing in these lines settles the value for a matching state without a program, so I would be inventing a rule by asserting one. Likewise I only compare full paths where a program is expected to be found.

The provider code is where these expectations still have to be checked. It probably handles both, given how the present comments describe swapping roots and following a state to its program, but the prefix relation between the two roots is the point I am least sure of. If that case fails, it is a defect in the lookup worth knowing about, not a reason to soften the test. Nothing outside the tests has to change, and `WriteState` and `CreateFile` serve the new cases as they are.

@@ -4,9 +4,9 @@
  * Files root of each bitness, a shell open command, and setup state.json files under ProgramData.
  * Each test creates real empty files under a fresh temporary folder and points registry values or
  * environment variables at them. A new provider instance is created after each change so the state
- * is read again. TemporaryRegistryValue and try/finally blocks restore registry and variables,
- * Dispose deletes the folder, and the last test compares ids across the MRU and executable
- * catalogs.
+ * is read again. TemporaryRegistryValue and TemporaryEnvironmentVariable restore registry and
+ * variables, Dispose deletes the folder, and the last test compares ids across the MRU and
+ * executable catalogs.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -99,16 +99,13 @@
         public void ClickToRunProvidersMoveTheInstallationPathToTheProgramFilesRootOfTheirBitness()
         {
             // Both Program Files roots are redirected into the temp folder through ProgramW6432
-            // and ProgramFiles(x86); the previous values are kept for the finally block.
+            // and ProgramFiles(x86); the previous values come back when the using blocks end.
             var programFilesX64Path = Path.Combine(_directoryPath, "Program Files");
             var programFilesX86Path = Path.Combine(_directoryPath, "Program Files (x86)");
             var executablePath = CreateFile(Path.Combine("Program Files (x86)", "Microsoft Office", "root", "Office16"), "WINWORD.EXE");
-            var previousX64 = Environment.GetEnvironmentVariable("ProgramW6432");
-            var previousX86 = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
-            try
-            {
-                Environment.SetEnvironmentVariable("ProgramW6432", programFilesX64Path);
-                Environment.SetEnvironmentVariable("ProgramFiles(x86)", programFilesX86Path);
+            using (new TemporaryEnvironmentVariable("ProgramW6432", programFilesX64Path))
+            using (new TemporaryEnvironmentVariable("ProgramFiles(x86)", programFilesX86Path))
+            {
                 // The click-to-run path names the 64-bit root, but only the x86 tree holds
                 // WINWORD.EXE: the x86 provider swaps in its own root and finds the file, while
                 // the x64 provider finds nothing.
@@ -121,10 +118,33 @@
                     Assert.Equal(ExecutableAvailability.NotAvailable, new Word2016x64ExecutableProvider().ExecutableAvailability);
                 }
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("ProgramW6432", previousX64);
-                Environment.SetEnvironmentVariable("ProgramFiles(x86)", previousX86);
+        }
+
+        [Fact]
+        public void ClickToRunProvidersFindTheProgramOfTheirOwnBitnessWhicheverRootTheInstallationPathNames()
+        {
+            var programFilesX64Path = Path.Combine(_directoryPath, "Program Files");
+            var programFilesX86Path = Path.Combine(_directoryPath, "Program Files (x86)");
+            using (new TemporaryEnvironmentVariable("ProgramW6432", programFilesX64Path))
+            using (new TemporaryEnvironmentVariable("ProgramFiles(x86)", programFilesX86Path))
+            {
+                foreach (var namedRootPath in new[] { programFilesX64Path, programFilesX86Path })
+                {
+                    // Both trees hold the program, so a provider that looks in the wrong one
+                    // returns a wrong path.
+                    var x64Path = CreateFile(Path.Combine("Program Files", "Microsoft Office", "root", "Office16"), "WINWORD.EXE");
+                    var x86Path = CreateFile(Path.Combine("Program Files (x86)", "Microsoft Office", "root", "Office16"), "WINWORD.EXE");
+                    using (new TemporaryRegistryValue(RegistryHive.LocalMachine, RegistryView.Registry64, @"SOFTWARE\Microsoft\Office\ClickToRun\Configuration", "InstallationPath",
+                                                      Path.Combine(namedRootPath, "Microsoft Office")))
+                    {
+                        Assert.Equal(x64Path, new Word2016x64ExecutableProvider().ExecutableFullPath);
+                        Assert.Equal(x86Path, new Word2016x86ExecutableProvider().ExecutableFullPath);
+
+                        // Without its own program the x86 provider must not settle for the x64 one.
+                        File.Delete(x86Path);
+                        Assert.Equal(ExecutableAvailability.NotAvailable, new Word2016x86ExecutableProvider().ExecutableAvailability);
+                    }
+                }
             }
         }
 
@@ -150,13 +170,9 @@
             WriteState(Path.Combine(instancesPath, "0a1b2c3d"), Path.Combine(_directoryPath, "Professional"), "17.8.34330.188", "Professional");
             WriteState(Path.Combine(instancesPath, "9f8e7d6c"), Path.Combine(_directoryPath, "Community"), "17.8.34330.188", "Community");
             var executablePath = CreateFile(Path.Combine("Community", "Common7", "IDE"), "devenv.exe");
-            var previousProgramData = Environment.GetEnvironmentVariable("ProgramData");
-            try
-            {
-                // The provider reads the instance folders written above through this ProgramData;
-                // the previous value is restored in finally.
-                Environment.SetEnvironmentVariable("ProgramData", Path.Combine(_directoryPath, "ProgramData"));
-
+            // The provider reads the instance folders written above through this ProgramData.
+            using (new TemporaryEnvironmentVariable("ProgramData", Path.Combine(_directoryPath, "ProgramData")))
+            {
                 var community = new VisualStudio2022CommunityExecutableProvider();
                 Assert.Equal(ExecutableAvailability.Available, community.ExecutableAvailability);
                 Assert.Equal(executablePath, community.ExecutableFullPath);
@@ -173,9 +189,32 @@
                 // InstanceId null.
                 Assert.Null(community2019.InstanceId);
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("ProgramData", previousProgramData);
+        }
+
+        [Fact]
+        public void SetupInstancesOfTheSameProductAndVersionAreTriedUntilOneLeadsToAnExistingFile()
+        {
+            var instancesPath = Path.Combine(_directoryPath, "ProgramData", "Microsoft", "VisualStudio", "Packages", "_Instances");
+            WriteState(Path.Combine(instancesPath, "1a2b3c4d"), Path.Combine(_directoryPath, "First"), "17.8.34330.188", "Community");
+            WriteState(Path.Combine(instancesPath, "5e6f7a8b"), Path.Combine(_directoryPath, "Second"), "17.8.34330.188", "Community");
+            WriteState(Path.Combine(instancesPath, "9c0d1e2f"), Path.Combine(_directoryPath, "Professional"), "17.8.34330.188", "Professional");
+            var professionalPath = CreateFile(Path.Combine("Professional", "Common7", "IDE"), "devenv.exe");
+            using (new TemporaryEnvironmentVariable("ProgramData", Path.Combine(_directoryPath, "ProgramData")))
+            {
+                // Only the program of the other edition exists so far.
+                Assert.Equal(ExecutableAvailability.NotAvailable, new VisualStudio2022CommunityExecutableProvider().ExecutableAvailability);
+                Assert.Equal(professionalPath, new VisualStudio2022ProfessionalExecutableProvider().ExecutableFullPath);
+
+                // One Community program exists at a time, so in whatever order the instances are
+                // read, one of the two rounds has to pass over a matching state.
+                foreach (var instance in new[] { new { Directory = "First", Id = "1a2b3c4d" }, new { Directory = "Second", Id = "5e6f7a8b" } })
+                {
+                    var executablePath = CreateFile(Path.Combine(instance.Directory, "Common7", "IDE"), "devenv.exe");
+                    var community = new VisualStudio2022CommunityExecutableProvider();
+                    Assert.Equal(executablePath, community.ExecutableFullPath);
+                    Assert.Equal(instance.Id, community.InstanceId);
+                    File.Delete(executablePath);
+                }
             }
         }
 
@@ -228,5 +267,27 @@
                               "\",\"installationVersion\":\"" + installationVersion + "\",\"product\":{\"id\":\"Microsoft.VisualStudio.Product." + edition +
                               "\",\"version\":\"" + installationVersion + "\"},\"launchParams\":{\"fileName\":\"Common7\\\\IDE\\\\devenv.exe\"}}");
         }
+
+        /// <summary>
+        /// Sets an environment variable of this process and puts the previous value back when
+        /// disposed; a variable that was not set before is removed again.
+        /// </summary>
+        private sealed class TemporaryEnvironmentVariable : IDisposable
+        {
+            private readonly string _name;
+            private readonly string _previousValue;
+
+            public TemporaryEnvironmentVariable(string name, string value)
+            {
+                _name = name;
+                _previousValue = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(_name, _previousValue);
+            }
+        }
     }
 }
